A framebuffer header says where each color channel sits inside a pixel and how many bits it has, but the framebuffer information only uses this to recognise a few known formats and then drops it. With any other layout, a caller holds pixel data it cannot decode, and two framebuffers with different layouts can even compare as equal.

Make the position and bit count of red, green, blue and alpha readable, also when the information is built from width, height and bits per pixel. Equality and hash code should take the layout into account. Format detection and existing results stay as they are.

The header constructor reads eight values after the size, width and height, puts them into a local array called bitfields, compares some of them with fixed numbers, and lets the array go when it returns. The only thing that survives from those eight values is ColorFormat, and only if one of five combinations matches. Everything else the device says about its pixels is lost at that point.

That is fine for the five known formats, because the name of the format implies the layout. It is not fine for anything else. If no condition matches, the constructor simply returns and ColorFormat keeps its default value. The object then knows the bits per pixel and the dimensions, but not which bits are red. The caller has a valid buffer and no way to read it, although the answer was in the header a moment earlier.

A concrete input makes this clear. Take a header with Bpp 32, red at offset 0 with 10 bits, green at 10 with 10 bits, blue at 20 with 10 bits, and alpha at 30 with 2 bits. Under the present lines bitfields[6] is 30, so the test for 32 bits per pixel with an alpha offset of 24 fails, no format is assigned, and all eight numbers vanish. Under the new lines ColorFormat still stays at its default, but RedOffset is 0, GreenOffset is 10, BlueOffset is 20, AlphaOffset is 30, and the lengths read 10, 10, 10 and 2. That is enough to pull the channels out of a pixel with a shift and a mask.

The array also hides an ordering trap. The conditions show that index 0 goes with red, index 2 with blue and index 4 with green, so the header order is red, blue, green, alpha, and not the order most people expect. If I handed the array out as it is, every caller would have to learn that, and could also write into it. Eight named read-only properties remove both problems, and they match the plain get-only style that Height already uses.

I could instead teach the class more formats. That means new members in the ColorFormat enumeration, which is defined elsewhere, and whatever code switches over it would probably need to handle them too. It also only moves the limit: the next unusual device would land in the same gap. Exposing what the header says covers every layout it can express, and it does not stop anyone from adding a named format later.

I also think about adding the members to IFramebufferInfo. Any other implementation of that interface would stop compiling, and the interface is not needed to make the data reachable, so I leave it alone. The cost is real, though: the program builds one of these objects from the received header bytes and holds it as IFramebufferInfo, so code that only has the interface needs a cast to FramebufferInfo to see the layout. That seems acceptable for a small addition, and the interface can follow if the members prove useful there.

In the header constructor the properties have to be filled before the format checks, because most of the matching branches return straight away. Reading them in place of the array does that naturally, and the eight reads must keep the header order, with blue before green. The conditions then compare the properties with the same numbers as before, in the same order, so each header gets the same ColorFormat as today. They also become readable: AlphaOffset == 24 says more than bitfields[6] == 24.

I do not add validation of the values. A header could claim an offset beyond the pixel width, and one could argue for a format exception there, but such a header is accepted today and merely ends without a recognised format. Rejecting it would be a new failure for callers who only want the raw bytes. The properties therefore report what the header says, and a caller who decodes with them should treat an unreasonable value with care.

The other constructor takes width, height and bpp, and no header exists there. The program uses it as well, so leaving the layout at zero would be misleading: a 16 bit buffer would claim red at offset 0 with no bits at all. The format is assumed from bpp in this constructor, so the layout can be assumed along with it. By the time my lines run, a bpp other than 16, 24 or 32 has already thrown, which leaves only two layouts to describe.

For 16 bits per pixel that is red at 11 with 5 bits, green at 5 with 6 bits and blue at 0 with 5 bits, with alpha at zero for both values. For 24 and 32 bits red, green and blue sit at 0, 8 and 16 with 8 bits each. I set the alpha offset to 24 with a length of zero, since that is what the header checks demand for RGB888 and RGBX8888, the length being checked only for the latter. So new FramebufferInfo(1080, 1920, 16) still gives a Size of 4147200, and now also answers 11, 5 and 0 for the red, green and blue offsets.

Equality needs attention once this data exists. At present the comparison ends with ColorFormat, Size, Width and Height. Two headers with the same dimensions, one with red at 0 and blue at 20 and the other with red at 20 and blue at 0, both remain without a recognised format. If the rest matches, they compare as equal although their pixels mean different things. With the layout included they differ, which is the honest answer.

This is a visible change, so I want to be exact about its reach. It mainly concerns unrecognised layouts, but not only those: the format conditions never look at the lengths of red, green and blue, so two headers with the same recognised format and different color lengths become unequal too. Objects built from the same header, or from the same three numbers, still get the same layout and remain equal on that account. Whether any code compares these objects with different layouts on purpose still has to be checked, but it is improbable.

The hash code should follow. Leaving it untouched would not break the contract, since equal objects would still produce equal hashes, but layouts that now differ would always collide. I keep the existing expression as the starting value and fold the eight new values in with the same factor of 506, inside an unchecked block because the multiplication can overflow. The numeric hash therefore changes for practically every instance. Nothing should store such a value beyond the life of the process, so I accept that.

A test should pin down the 10 bit header above, with all eight values read back and ColorFormat left at its default, because distinct offsets would reveal any swap of green and blue. It should run each of the five known layouts and expect the same format as before. It should also check the three accepted bpp values against their assumed layouts, and confirm that two headers differing only in one channel offset are unequal while two identical ones are equal and share a hash code.

@@ -45,48 +45,45 @@
                         throw ExFactory.Format("The header informations are invalid. (Width * Height * (Bpp / 8) != Size)");
                     }
 
-                    // Bitfields
-                    uint[] bitfields = new uint[]
-                    {
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4),
-                        header.GetUInt32LE(index += 4)
-                    };
+                    // Channel layout, the header order is red, blue, green, alpha
+                    RedOffset = header.GetUInt32LE(index += 4);
+                    RedLength = header.GetUInt32LE(index += 4);
+                    BlueOffset = header.GetUInt32LE(index += 4);
+                    BlueLength = header.GetUInt32LE(index += 4);
+                    GreenOffset = header.GetUInt32LE(index += 4);
+                    GreenLength = header.GetUInt32LE(index += 4);
+                    AlphaOffset = header.GetUInt32LE(index += 4);
+                    AlphaLength = header.GetUInt32LE(index += 4);
 
                     #endregion
 
                     #region Check colorformat
 
-                    if (Bpp == 16 && bitfields[6] == 0 && bitfields[0] == 11 && bitfields[4] == 5 && bitfields[2] == 0)
+                    if (Bpp == 16 && AlphaOffset == 0 && RedOffset == 11 && GreenOffset == 5 && BlueOffset == 0)
                     {
                         ColorFormat = ColorFormat.BGR565;
                         return;
                     }
 
-                    if (Bpp == 24 && bitfields[6] == 24 && bitfields[0] == 0 && bitfields[4] == 8 && bitfields[2] == 16)
+                    if (Bpp == 24 && AlphaOffset == 24 && RedOffset == 0 && GreenOffset == 8 && BlueOffset == 16)
                     {
                         ColorFormat = ColorFormat.RGB888;
                         return;
                     }
 
-                    if (Bpp == 32 && bitfields[6] == 24)
-                    {
-                        if (bitfields[7] == 0 && bitfields[0] == 0 && bitfields[4] == 8 && bitfields[2] == 16)
+                    if (Bpp == 32 && AlphaOffset == 24)
+                    {
+                        if (AlphaLength == 0 && RedOffset == 0 && GreenOffset == 8 && BlueOffset == 16)
                         {
                             ColorFormat = ColorFormat.RGBX8888;
                             return;
                         }
-                        if (bitfields[7] == 8 && bitfields[0] == 0 && bitfields[4] == 8 && bitfields[2] == 16)
+                        if (AlphaLength == 8 && RedOffset == 0 && GreenOffset == 8 && BlueOffset == 16)
                         {
                             ColorFormat = ColorFormat.RGBA8888;
                             return;
                         }
-                        if (bitfields[7] == 8 && bitfields[0] == 16 && bitfields[4] == 8 && bitfields[2] == 0)
+                        if (AlphaLength == 8 && RedOffset == 16 && GreenOffset == 8 && BlueOffset == 0)
                         {
                             ColorFormat = ColorFormat.BGRA8888;
                         }
@@ -132,6 +129,28 @@
             };
 
             Size = Width * Height * (Bpp / 8);
+
+            // Channel layout of the assumed color format
+            if (bpp == 16)
+            {
+                RedOffset = 11;
+                RedLength = 5;
+                GreenOffset = 5;
+                GreenLength = 6;
+                BlueOffset = 0;
+                BlueLength = 5;
+            }
+            else
+            {
+                // RGB888 and RGBX8888 share the same layout, neither has alpha bits
+                RedOffset = 0;
+                RedLength = 8;
+                GreenOffset = 8;
+                GreenLength = 8;
+                BlueOffset = 16;
+                BlueLength = 8;
+                AlphaOffset = 24;
+            }
         }
 
         /// <inheritdoc/>
@@ -172,6 +191,70 @@
 
         /// <inheritdoc/>
         public uint Height
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The offset in bits of the red channel inside a pixel.
+        /// </summary>
+        public uint RedOffset
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The number of bits of the red channel.
+        /// </summary>
+        public uint RedLength
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The offset in bits of the green channel inside a pixel.
+        /// </summary>
+        public uint GreenOffset
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The number of bits of the green channel.
+        /// </summary>
+        public uint GreenLength
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The offset in bits of the blue channel inside a pixel.
+        /// </summary>
+        public uint BlueOffset
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The number of bits of the blue channel.
+        /// </summary>
+        public uint BlueLength
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The offset in bits of the alpha channel inside a pixel.
+        /// </summary>
+        public uint AlphaOffset
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The number of bits of the alpha channel, zero if the pixels have no alpha.
+        /// </summary>
+        public uint AlphaLength
         {
             get;
         }
@@ -196,7 +279,15 @@
                    ColorFormat == obj.ColorFormat &&
                    Size == obj.Size &&
                    Width == obj.Width &&
-                   Height == obj.Height;
+                   Height == obj.Height &&
+                   RedOffset == obj.RedOffset &&
+                   RedLength == obj.RedLength &&
+                   GreenOffset == obj.GreenOffset &&
+                   GreenLength == obj.GreenLength &&
+                   BlueOffset == obj.BlueOffset &&
+                   BlueLength == obj.BlueLength &&
+                   AlphaOffset == obj.AlphaOffset &&
+                   AlphaLength == obj.AlphaLength;
         }
 
         /// <inheritdoc/>
@@ -214,13 +305,27 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return unchecked((((((((3414 * 506) + Version.GetHashCode()) * 506 +
+            int hash = unchecked((((((((3414 * 506) + Version.GetHashCode()) * 506 +
                    Bpp.GetHashCode()) * 506 +
                    ColorSpace.GetHashCode()) * 506 +
                    ColorFormat.GetHashCode()) * 506 +
                    Size.GetHashCode()) * 506 +
                    Width.GetHashCode()) * 506 +
                    Height.GetHashCode());
+
+            unchecked
+            {
+                hash = (hash * 506) + RedOffset.GetHashCode();
+                hash = (hash * 506) + RedLength.GetHashCode();
+                hash = (hash * 506) + GreenOffset.GetHashCode();
+                hash = (hash * 506) + GreenLength.GetHashCode();
+                hash = (hash * 506) + BlueOffset.GetHashCode();
+                hash = (hash * 506) + BlueLength.GetHashCode();
+                hash = (hash * 506) + AlphaOffset.GetHashCode();
+                hash = (hash * 506) + AlphaLength.GetHashCode();
+            }
+
+            return hash;
         }
 
         /// <summary>
